Each channel command is meant to tune the shared upload routine: batch size, FTP image URLs, individual variations, loading of whole variation families and the VPE beta mode. Today these options cannot be tuned. Whatever a command assigns is dropped, the batch size always reads as 0 and the four flags always read as true. Please let every command choose its own values and have them read back exactly as set. A command that sets nothing must keep getting what it gets now, and the documentation should state those starting values.

The five options are properties with a getter and a setter, so they look like something a derived command can adjust. The comment on the private fields says as much: derived commands set the flags to fit their target. The accessors do not deliver that. Every setter has an empty body, so an assigned value goes nowhere. The ItemsPerUploadItemCall getter returns default(int), and the other four getters return true.

The cause is that the accessors and the fields are not connected. There is a private field for each option, _ItemsPerUploadItemCall through _IsUploadVPEBeta, but no accessor reads or writes any of them. So the place to keep a channel's choice already exists, with the right types and matching names. What is missing is the link, plus a decision about what each field holds before anybody assigns it.

The batch size shows the problem most plainly. Its own documentation promises that a value of 5 with 12 items gives batches of 5, 5 and 2. If a command assigns 5 today and the value is read afterwards, the answer is 0, so nothing downstream can form those batches from the property. Once the setter stores into the field and the getter returns it, the same read gives 5 and the documented split becomes possible.

The flags fail in a quieter way, because true is a believable answer. Take a channel that needs no FTP URL for its pictures and sets NeedsFtpUrlForImageUpload to false. Reading it back gives true today. With the field behind it, the read gives false. A command that assigns true sees no difference at all, which is why this gap is easy to overlook.

The starting values need care. A plain bool field starts as false, so simply returning the fields would flip all four flags for every command that never touches them. That would be a silent change of behaviour. I therefore initialise the four flag fields to true, which is what the getters answer now. The integer field needs no initialiser, because its natural starting value of 0 is already what default(int) gives.

Field initialisers are the right spot for these values rather than a constructor. They run before the body of any derived constructor, so a command that assigns false in its own constructor has the last word. They also leave the way the class is constructed alone, so derived commands need no change to their signatures or to how they call the base.

I considered making the properties virtual so that each channel overrides a getter. The code argues against that: the setters are there, the fields are there, and the comments speak of setting values. IsUploadVPEBeta is also documented as something that callers outside the hierarchy can switch, and an override cannot offer that. Storing the value serves both kinds of caller with the names and access levels unchanged.

Auto-implemented properties would be shorter, but they would make the named fields pointless and drop the comments attached to them. An initial value of true would then also need a constructor or newer language syntax. Keeping explicit fields puts the starting values next to the comments that explain the flags, which is where a person writing a new channel command is likely to look first.

With the accessors reduced to one field read or one field write, I put each on a single line and let go of the NoInlining attributes on them. Nothing in a bare field access calls for keeping it out of line, and the result a caller gets is the same either way. The attributes on methods outside these properties are a separate matter, and I leave those alone.

I do not add a range check to ItemsPerUploadItemCall. A negative batch size makes little sense, but the setter accepts any integer today without complaint, and some command may use an unusual value to mean "no limit". Starting to throw there would be a second change that nobody asked for. Zero in particular has to stay legal, since it is the value every command reads at present when it asks for the size.

The difference a caller can notice is exactly the wanted one: an assignment that had no effect starts to count. A command that already assigns false to one of the flags, or a batch size of its own, will really run with that choice. Before merging I still have to check the derived commands for such assignments and confirm that each value is what the channel wants, because until now a wrong one would have gone unnoticed.

The two variation flags deserve a look together. PassVariationsToUploadItemIndividually decides whether siblings travel alone or in a batch, and LoadAllExistingVariationsFromChangedStockItems decides whether the unchanged siblings are fetched at all. Both are always true now, so only one of four combinations can occur. Once they are stored independently, all four can, and the code that consumes them probably deserves a check with each flag set to false.

The values belong to each command instance, since the fields are not static. An eBay command with a batch size of 1 does not disturb another command with 5. IsUploadVPEBeta can also be switched from outside, possibly while an upload is under way; a reader then gets whatever value is stored at that moment. I add no locking, because a simple option like this is presumably set before the run begins, and the documentation makes no promise about switching halfway through.

A test should use a small derived command that exposes the protected properties. It should pin the untouched state first: 0 for the batch size and true for all four flags, since losing an initialiser is the likeliest regression. Then it should assign 5 and read 5, and set each flag to false in turn while checking that the other three remain true, which catches an accessor wired to the wrong field. Finally, two instances with different values should not influence each other. The property comments state the same starting values, so documentation and tests agree.

@@ -25,23 +25,30 @@
     {
         // fields
 
+        /// <summary>
+        /// The batch size for UploadItem. It is 0 as long as no command has chosen one.
+        /// </summary>
         private int _ItemsPerUploadItemCall;
         /// <summary>
-        /// The flags below tune the shared upload routine for each channel. Derived commands set
-        /// them to fit their target.
-        /// </summary>
-        private bool _NeedsFtpUrlForImageUpload;
+        /// The flags below tune the shared upload routine for each channel. They all start as
+        /// true, and derived commands set them to fit their target.
+        /// </summary>
+        private bool _NeedsFtpUrlForImageUpload = true;
         /// <summary>
         /// This flag decides whether variations reach UploadItem one at a time or together with the
         /// rest of the batch.
         /// </summary>
-        private bool _PassVariationsToUploadItemIndividually;
+        private bool _PassVariationsToUploadItemIndividually = true;
         /// <summary>
         /// This flag decides whether all existing variations of a changed stock item are loaded,
         /// not only the changed ones.
         /// </summary>
-        private bool _LoadAllExistingVariationsFromChangedStockItems;
-        private bool _IsUploadVPEBeta;
+        private bool _LoadAllExistingVariationsFromChangedStockItems = true;
+        /// <summary>
+        /// This flag holds the VPE beta upload mode. Unlike the other flags it can also be
+        /// switched from outside the command hierarchy.
+        /// </summary>
+        private bool _IsUploadVPEBeta = true;
 
 
         // functions
@@ -108,86 +115,58 @@
         /// <summary>
         /// This sets how many UploadItemCommandData entries go into one UploadItem call. For
         /// example, a value of 5 with 12 items to upload gives batches of 5, 5 and 2.
+        /// It is 0 until a derived command sets it. The value is stored as given, without a
+        /// range check.
         /// </summary>
         protected int ItemsPerUploadItemCall
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(int);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _ItemsPerUploadItemCall; }
+            set { _ItemsPerUploadItemCall = value; }
         }
         /// <summary>
         /// This marks channels whose image upload needs an FTP URL for the pictures.
+        /// It is true by default; commands for channels that take pictures another way set it
+        /// to false.
         /// </summary>
         protected bool NeedsFtpUrlForImageUpload
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _NeedsFtpUrlForImageUpload; }
+            set { _NeedsFtpUrlForImageUpload = value; }
         }
 
         /// <summary>
         /// Pass each variation among all those from a changed stock item to UploadItem
-        /// individually
+        /// individually. It is true by default; set it to false to let variations travel
+        /// together with the rest of the batch.
         /// </summary>
         protected bool PassVariationsToUploadItemIndividually
         {
             // When this is true, each variation of a changed stock item goes to UploadItem by
             // itself, not as part of a batch with its siblings.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _PassVariationsToUploadItemIndividually; }
+            set { _PassVariationsToUploadItemIndividually = value; }
         }
 
         /// <summary>
         /// When this is true, the load step fetches every existing variation of a changed stock
         /// item. This lets the whole family be sent, not just the changed variation.
+        /// It is true by default; set it to false to load only the changed variations.
         /// </summary>
         protected bool LoadAllExistingVariationsFromChangedStockItems
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _LoadAllExistingVariationsFromChangedStockItems; }
+            set { _LoadAllExistingVariationsFromChangedStockItems = value; }
         }
 
         /// <summary>
         /// This is public so callers outside the command hierarchy can read or switch the VPE beta
-        /// upload mode.
+        /// upload mode. The mode is on (true) by default and applies to this command instance
+        /// only.
         /// </summary>
         public bool IsUploadVPEBeta
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _IsUploadVPEBeta; }
+            set { _IsUploadVPEBeta = value; }
         }
         /// <summary>
         /// Execute overrides CommandBase and runs the upload with the given status publisher and
